The check for structured tags with missing library information disagrees with its own repair. If a data type has a type object id but an empty version id, a tag holding exactly those ids still fails the check, nothing is logged to explain it, and no repair can clear it. Repair also rewrites both ids and reports two successes even when only one was wrong. A tag that already matches its data type should pass, and repair should write and report only the ids that differ, the same ones the check reports.

The present code decides three times, by different rules, what is wrong with a tag. Collection asks whether either attribute is null or Guid.Empty. LogCheckErrors asks whether each attribute differs from the id of the data type. Repair asks nothing and writes both. As long as these answers coincide nobody notices, but they do not always coincide, and each gap between them shows up as a confusing result for whoever reads the log.

The sharpest gap is a data type whose TypeObjectId is set while its VersionId is Guid.Empty. The guard in front of the collection step only looks at TypeObjectId, so such a data type gets through. A tag that faithfully carries an empty version id is then collected, because IsNullOrEmptyGuid is true for it, although there is nothing better to put there.

With values: the data type has type object id 11111111-1111-1111-1111-111111111111 and version id Guid.Empty, and the tag holds the same two values. Today the tag is collected, LogCheckErrors finds both comparisons equal and writes nothing, and isConsistent still becomes false. Repair writes the same two values back and claims two successes. The next check fails in just the same way, so the state is permanent.

With the comparison moved into collection, that tag yields no deviating attribute and is never put in the list. The check has nothing to complain about, and repair has nothing to write. This also gives a useful guarantee: every tag that reaches the failing branch has at least one attribute to name, so with a logger present a failed check always has an explanation beside it.

The second gap is about how much repair does. Take a data type with the same type object id and version id 22222222-2222-2222-2222-222222222222, and a tag whose type object id is right but whose version id attribute is null. The check logs one entry, for the version id, with "null" as the actual value. Repair today sets both attributes and logs success for both, so the two reports do not match. Afterwards repair sets only the version id and logs one success.

I want one place that decides which attributes deviate, and everything else to read its result. The comparison that LogCheckErrors already makes is the right rule: an attribute deviates when it is null or when its Guid is not the expected one. So I lift that rule out of the logging method and let the collected tag carry the list of deviating attributes instead of four loose values.

A smaller fix would be to skip the tag when the data type's version id is empty, by widening the guard. That is wrong, because such a tag can still lack its type object id, and that defect deserves a report and a repair. Another would be to wrap each write in Repair and each success message in its own comparison. That works, but it repeats the same condition in six places for two attributes, which is how rules drift apart.

I also consider dropping the null-or-empty test and collecting every tag with any deviation. That would be tidier, but it widens the job: a tag with two non-empty but outdated ids passes today and would start to fail. The purpose here is missing information, so I keep that test as the entry condition and only require in addition that something really differs.

Keeping the entry condition has a consequence worth spelling out. If the version id is missing and the type object id is present but wrong, both attributes deviate, both are logged by the check, and both are repaired. That is the behaviour today too, since the check compares both and the repair overwrites both. The combination where the version id is empty on both sides and the type object id is non-empty but wrong also remains a finding, because the empty version id opens the door and the type object id deviates.

Null needs care when the expected id is itself empty. A tag whose version id attribute is null, against a data type with an empty version id, counts as deviating, because null is a deviation whatever is expected. The check reports "null" against the empty Guid, as it does now, and repair stores Guid.Empty. The difference is that the next check then sees an attribute equal to the expected id and passes, so repair converges where it could not before.

For the shape of the data, a small private class holds the attribute name, the expected id and the raw actual value, which stays an object because it may be null. It answers whether it deviates and gives its value as text for the log. StructuredTag then needs only the tag and its list. Repair and both logging methods become a loop over that list, with no knowledge of which attributes exist.

The list is built with the type object id first and the version id second, so log entries come in the order they have now. The check texts do not change either: a missing attribute is still shown as "null", and a present one prints through the Guid's own ToString. The null-conditional calls on the logger stay, so a run without a logger keeps working. The outer guard for an empty TypeObjectId is also left alone.

From outside, the class still has to be constructible without arguments, because MxCheckAndRepair creates it that way, and nothing here touches construction. What callers can notice is limited to two things: a tag that fully matches a data type with an empty version id no longer counts as inconsistent, and repair produces fewer success entries when only one id was wrong. Anything that counts those entries would have to be checked, though that is probably rare.

Tests should pin the two examples above, in check and in repair mode, and assert on the attribute names passed to the logger as well as on the writes. I would add the null version id against an empty expected one, running repair and then a check to show that the second finds nothing. A tag with both attributes missing should still give two entries in the same order, and a tag with two non-empty but outdated ids should still be left alone, so that the scope does not widen by accident.

@@ -1,8 +1,10 @@
 /*
  * Finds tags whose data type is a user type with a non-empty TypeObjectId but whose expando
- * attributes for type object id or version id are missing or Guid.Empty. In check mode it logs
- * each such tag; in repair mode it copies the data type's ids into those attributes. It works on a
- * single tag or on every child tag of a tag table. DoRepair runs the repair with no logger.
+ * attributes for type object id or version id are missing or Guid.Empty. Such a tag counts only if
+ * at least one of the two attributes differs from the data type's id. In check mode it logs each
+ * differing attribute; in repair mode it copies the data type's id into each of them and leaves a
+ * matching attribute alone. It works on a single tag or on every child tag of a tag table. DoRepair
+ * runs the repair with no logger.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
 				else
 				{
 					LogCheckErrors(logger, structuredTag);
+					// Every collected tag has at least one deviating attribute, so a failed check is
+					// always explained by a log entry.
 					isConsistent = false;
 				}
 			}
@@ -108,8 +112,8 @@
 				// it.
 				ICoreTypeObjectAttributes dataType = tag.GetLinkedObject(EAMTZTagData.DataTypeRef).GetAttributeSet<ICoreTypeObjectAttributes>();
 				// A tag whose data type has an empty TypeObjectId is skipped even when its
-				// attributes are missing. Otherwise a single null or empty attribute marks the
-				// tag, and both attributes are later rewritten together.
+				// attributes are missing. Otherwise a single null or empty attribute makes the tag
+				// a candidate.
 				if (!dataType.TypeObjectId.Equals(Guid.Empty))
 				{
 					IGenericAttributeSet attributes = (IGenericAttributeSet)tag.GetAttributeSet(typeof(ICoreExpandoAttributes));
@@ -117,12 +121,30 @@
 					object actualVersionId = attributes.GetAttribute(s_VersionId);
 					if (IsNullOrEmptyGuid(actualTypeObjectId) || IsNullOrEmptyGuid(actualVersionId))
 					{
-						inconsistentStructuredTags.Add(new StructuredTag(tag, dataType.TypeObjectId, actualTypeObjectId, dataType.VersionId, actualVersionId));
+						// The data type's own version id may be Guid.Empty. A tag that holds the
+						// same ids is then consistent, as there is nothing to repair.
+						IList<LibraryAttribute> deviatingAttributes = GetDeviatingAttributes(dataType, actualTypeObjectId, actualVersionId);
+						if (deviatingAttributes.Count > 0)
+						{
+							inconsistentStructuredTags.Add(new StructuredTag(tag, deviatingAttributes));
+						}
 					}
 				}
 			}
 
 			return inconsistentStructuredTags;
+		}
+
+		private static IList<LibraryAttribute> GetDeviatingAttributes(ICoreTypeObjectAttributes dataType, object actualTypeObjectId, object actualVersionId)
+		{
+			// Log entries follow this order: type object id first, then version id.
+			var libraryAttributes = new[]
+			{
+				new LibraryAttribute(s_TypeObjectId, dataType.TypeObjectId, actualTypeObjectId),
+				new LibraryAttribute(s_VersionId, dataType.VersionId, actualVersionId)
+			};
+
+			return libraryAttributes.Where(a => a.IsDeviating).ToList();
 		}
 
 		private static bool IsNullOrEmptyGuid(object guid)
@@ -151,18 +173,21 @@
 		private void Repair(StructuredTag inconsistentStructuredTag)
 		{
 			IGenericAttributeSet attributes = (IGenericAttributeSet)inconsistentStructuredTag.Tag.GetAttributeSet(typeof(ICoreExpandoAttributes));
-			// Both attributes are overwritten with the data type's ids, including one that may
-			// already have been correct.
-			attributes.SetAttribute(s_TypeObjectId, inconsistentStructuredTag.TypeObjectId);
-			attributes.SetAttribute(s_VersionId, inconsistentStructuredTag.VersionId);
+			// Only deviating attributes are written. One that already holds the data type's id is
+			// left untouched.
+			foreach (var attribute in inconsistentStructuredTag.DeviatingAttributes)
+			{
+				attributes.SetAttribute(attribute.Name, attribute.ExpectedId);
+			}
 		}
 
 		private static void LogRepairSuccess(MxCheckAndRepairLogger logger, StructuredTag structuredTag)
 		{
-			// Two success entries are logged per tag, one per attribute name, matching the two
-			// writes in Repair.
-			logger?.LogRepairSuccess_InvalidAttributeValue(structuredTag.Tag.GetName(), s_TypeObjectId);
-			logger?.LogRepairSuccess_InvalidAttributeValue(structuredTag.Tag.GetName(), s_VersionId);
+			// One success entry is logged per attribute written in Repair.
+			foreach (var attribute in structuredTag.DeviatingAttributes)
+			{
+				logger?.LogRepairSuccess_InvalidAttributeValue(structuredTag.Tag.GetName(), attribute.Name);
+			}
 		}
 
 		private static void LogCheckErrors(MxCheckAndRepairLogger logger, StructuredTag structuredTag)
@@ -170,41 +195,49 @@
 			// Only attributes that differ from the expected id are logged. Example: the type
 			// object id matches but the version id is Guid.Empty, so just the version id entry is
 			// written.
-			if (structuredTag.ActualTypeObjectId == null
-				|| !((Guid)structuredTag.ActualTypeObjectId).Equals(structuredTag.TypeObjectId))
-			{
-				var actualTypeObjectIdInAttribute = structuredTag.ActualTypeObjectId == null ? "null" : ((Guid)structuredTag.ActualTypeObjectId).ToString();
-				logger?.LogCheckError_InvalidAttributeValue(structuredTag.Tag.GetName(), s_TypeObjectId, actualTypeObjectIdInAttribute, structuredTag.TypeObjectId.ToString());
-			}
-
-			if (structuredTag.ActualVersionId == null
-				|| !((Guid)structuredTag.ActualVersionId).Equals(structuredTag.VersionId))
-			{
-				// A missing attribute is shown as the text "null" rather than an empty Guid.
-				var actualVersionIdInAttribute = structuredTag.ActualVersionId != null ? structuredTag.ActualVersionId.ToString() : "null";
-				logger?.LogCheckError_InvalidAttributeValue(structuredTag.Tag.GetName(), s_VersionId, actualVersionIdInAttribute, structuredTag.VersionId.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Holds the expected ids taken from the data type, alongside the raw attribute values. The
-		/// raw values are kept as object because they may be null.
+			foreach (var attribute in structuredTag.DeviatingAttributes)
+			{
+				logger?.LogCheckError_InvalidAttributeValue(structuredTag.Tag.GetName(), attribute.Name, attribute.ActualIdText, attribute.ExpectedId.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Holds the expected id taken from the data type, alongside the raw attribute value. The
+		/// raw value is kept as object because it may be null.
+		/// </summary>
+		private class LibraryAttribute
+		{
+			internal String Name { get; }
+			internal Guid ExpectedId { get; }
+			internal object ActualId { get; }
+
+			// A missing attribute always deviates, even if the expected id is Guid.Empty.
+			internal bool IsDeviating => ActualId == null || !((Guid)ActualId).Equals(ExpectedId);
+
+			// A missing attribute is shown as the text "null" rather than an empty Guid.
+			internal String ActualIdText => ActualId == null ? "null" : ActualId.ToString();
+
+			public LibraryAttribute(String name, Guid expectedId, object actualId)
+			{
+				Name = name;
+				ExpectedId = expectedId;
+				ActualId = actualId;
+			}
+		}
+
+		/// <summary>
+		/// Holds an inconsistent tag with those of its attributes that differ from the data type's
+		/// ids. There is always at least one.
 		/// </summary>
 		private class StructuredTag
 		{
 			internal ICoreObject Tag { get; }
-			internal Guid TypeObjectId { get; }
-			internal object ActualTypeObjectId { get; }
-			internal Guid VersionId { get; }
-			internal object ActualVersionId { get; }
-
-			public StructuredTag(ICoreObject tag, Guid typeObjectId, object actualTypeObjectId, Guid versionId, object actualVersionId)
+			internal IList<LibraryAttribute> DeviatingAttributes { get; }
+
+			public StructuredTag(ICoreObject tag, IList<LibraryAttribute> deviatingAttributes)
 			{
 				Tag = tag;
-				TypeObjectId = typeObjectId;
-				ActualTypeObjectId = actualTypeObjectId;
-				VersionId = versionId;
-				ActualVersionId = actualVersionId;
+				DeviatingAttributes = deviatingAttributes;
 			}
 		}
 
